When a request model is missing several required values, validation reports only the first one it finds. A caller who leaves out both the token and the API URL learns about the token, fixes it, calls again, and only then hears about the URL. Each round trip costs a full call.

Validation should report every missing value at once, in the usual check order, in the ErrorMessage of the Unexpected_Error response. A model missing exactly one value must produce the same message as today, and a null model must still give the existing message.

Today ValdiateInputParameter runs a fixed series of checks: token, private key, public key, inner request model, private key password, API URL. Each check throws a plain Exception as soon as it fails. Execute and ExecuteAsync call it first inside their try blocks, and the catch passes the exception to CreateRequestFailureResponse. So the caller gets an A67ClientResponseModel with RequestStatus Unexpected_Error and ErrorMessage set to the exception text. Because the first failure throws, any later problem never gets checked. The method's own doc comment says so: a model missing several values reports only the first.

This matters for a client whose whole job is one signed, encrypted round trip. The request model is built from several independent inputs: a token, two key files, a password, a URL and the download data. In a misconfigured environment several of these often go missing together, so reporting them one per call is slow and frustrating.

I want validation to collect every failing message and throw once at the end if anything was collected. The null-model case stays as it is. It has to throw immediately, since none of the other checks can run on a null reference, and its text "Input parameter object cannot be empty" must not change. A failure test calls Execute with null and probably checks exactly that message.

Inside the else branch I keep the six checks in their current order with their current conditions. HasContent still applies to the three strings, and the plain null comparison still applies to the keys and the inner model. Each branch now adds its existing message to a List<string> instead of throwing. After the last check, if the list is not empty, I throw one Exception whose message joins the entries with "; ". A single failure yields exactly the one original message, because joining one element adds no separator. Every caller that relies on today's single-failure text sees no change. I pass ToArray() to string.Join so it works with the array overload on any framework the project targets. The list needs a using for System.Collections.Generic, which the file does not import yet.

I considered a structured result instead, such as a list of field names on the response or a separate validation exception type. Either one reaches beyond this client: the response model is defined elsewhere, and the catch turns every exception into ErrorMessage text anyway. Keeping one Exception with a combined message fits the existing failure path. Another option is a new message like "Missing: token, API URL". That would change the text for single failures, which I want to keep. Reusing the existing sentences, odd wording included ("Token PrivateKey be empty" and the rest), keeps them recognisable and searchable.

Here is an example. Take a model with an empty token and a null _requestModel, with everything else present. Today ErrorMessage is "Token cannot be empty", and nothing mentions the missing inner model. With the change, ErrorMessage is "Token cannot be empty; Token RequestModel be empty". A model missing only the API URL gives "Token APIUrl be empty" both before and after. A fully valid model collects nothing, throws nothing, and goes on to GetSignedRequest as before.

One invariant needs care. The comment in Execute says validation must come before GetSignedRequest, because GetSignedRequest dereferences the keys and the inner request model without checking them. That still holds: the final throw fires whenever any check fails, so GetSignedRequest is never reached with a null key or model. The only difference is that the throw happens after all six checks instead of at the first.

CreateRequestFailureResponse reads the token and the inner model's RequestId through null-conditional access, so it copes with models that fail validation in several ways at once. For a model with a null _requestModel, RequestId stays null whether that was the only failure or one of several. Its doc comment currently mentions only the cases of a null model or a null inner request. I will extend it to say that a model missing several values gets all their messages in ErrorMessage. The comment in ExecuteAsync about validation errors being returned rather than thrown also gets a short mention that the messages arrive together. The doc comment on ValdiateInputParameter must be rewritten, because its claim that only the first failure is reported will become false.

Tests should pin three things. First, Execute(null) still yields "Input parameter object cannot be empty". Second, a model missing one value yields exactly that value's old message. Third, a model missing several values yields all their messages, joined by "; " in check order: token, private key, public key, request model, password, URL. It is also worth asserting that RequestStatus is Unexpected_Error and that ApiToken carries the token when one was supplied, since that comes from the unchanged failure path.

Nothing on the wire changes. The signed XML, the encryption, the signature check and the response mapping are all untouched, so the server sees no difference. Async callers that pass a complete model, such as the example program and the registry job test, follow exactly the same path as before.

@@ -9,6 +9,7 @@
  * state is the XML helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZALVINIA.LanviTix.SDK.CKYC.EncryptionHelpers;
 using ZALVINIA.LanviTix.SDK.CKYC.Extensions;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Uses null-conditional access because it also handles validation failures where the model
         /// or its inner request is null; for a null model the response carries null ApiToken and
-        /// RequestId plus the validation message.
+        /// RequestId plus the validation message, and for a model missing several values the
+        /// ErrorMessage lists every missing value's message.
         /// </summary>
         private A67ClientResponseModel CreateRequestFailureResponse(A67ClientRequestModel a67ClientRequestModel, Exception ex)
         {
@@ -88,7 +90,8 @@
         {
             try
             {
-                // Validation errors raised here are returned, not thrown, by the catch below.
+                // Validation errors raised here, all missing values in one message, are returned,
+                // not thrown, by the catch below.
                 ValdiateInputParameter(a67ClientRequestModel);
                 A67CKYCDownloadFromRequestModel a67CKYCDownloadFromRequestModel = new A67CKYCDownloadFromRequestModel();
 
@@ -109,9 +112,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws on the first failing check in the order token, private key, public key, inner
-        /// model, password, URL, so a model missing several values reports only the first. Strings
-        /// go through HasContent, while the keys and the inner model are only compared with null.
+        /// A null model throws at once. Otherwise every check runs in the order token, private key,
+        /// public key, inner model, password, URL, and one exception is thrown at the end whose
+        /// message joins all failing messages with "; ", so a model missing a single value reports
+        /// exactly that value's message and one missing several reports them all. Strings go
+        /// through HasContent, while the keys and the inner model are only compared with null.
         /// </summary>
         private void ValdiateInputParameter(A67ClientRequestModel a67ClientRequestModel)
         {
@@ -121,29 +126,37 @@
             }
             else
             {
+                var validationErrors = new List<string>();
+
                 if (!a67ClientRequestModel._token.HasContent())
                 {
-                    throw new Exception("Token cannot be empty");
+                    validationErrors.Add("Token cannot be empty");
                 }
                 if (a67ClientRequestModel._privateKey == null)
                 {
-                    throw new Exception("Token PrivateKey be empty");
+                    validationErrors.Add("Token PrivateKey be empty");
                 }
                 if (a67ClientRequestModel._publicKey == null)
                 {
-                    throw new Exception("Token PublicKey be empty");
+                    validationErrors.Add("Token PublicKey be empty");
                 }
                 if (a67ClientRequestModel._requestModel == null)
                 {
-                    throw new Exception("Token RequestModel be empty");
+                    validationErrors.Add("Token RequestModel be empty");
                 }
                 if (!a67ClientRequestModel._privateKeyPassword.HasContent())
                 {
-                    throw new Exception("Token PrivateKeyPassword be empty");
+                    validationErrors.Add("Token PrivateKeyPassword be empty");
                 }
                 if (!a67ClientRequestModel._apiUrl.HasContent())
                 {
-                    throw new Exception("Token APIUrl be empty");
+                    validationErrors.Add("Token APIUrl be empty");
+                }
+
+                // A single failure keeps its original text; several are joined in check order.
+                if (validationErrors.Count > 0)
+                {
+                    throw new Exception(string.Join("; ", validationErrors.ToArray()));
                 }
             }
         }
